The display name of a food item goes wrong when its stored texts are blank or padded. A branch or menu name holding only spaces still produces a suffix, so users can see a branch label with no branch after it, or empty parentheses. Padding around the item, branch or menu name shows up as wide gaps, and a blank item name leaves a stray space in front. Blank branch and menu names should count as missing, and a name with a suffix should carry no stray spacing. Items without a suffix, cleanly stored names and the stored values themselves must stay as they are.

GetName decides whether an item gets a suffix by asking string.IsNullOrEmpty about BranchName and MenuName. That test only recognises null and a string of length zero. A value made of spaces passes as a real name, so the method goes on to open a parenthesis for it. The same test is repeated before each part is written, so the blank text also gets its label and its separator. The cause is one wrong idea of "missing", used in three conditions.

Take Name "Kebab", a BranchName of three spaces and an empty MenuName. The early return is skipped, because the branch string is not empty. The builder becomes "Kebab (شعبه " followed by those spaces and one more. TrimEnd presumably strips trailing white space, as its name says, and the closing parenthesis then gives "Kebab (شعبه)". That is a branch label with no branch. With a blank MenuName and no branch, the same route ends in "Kebab ()". Both should simply be "Kebab".

Padding is the milder form of the same weakness. With Name "Kebab" plus three trailing spaces, BranchName "North" plus three trailing spaces and MenuName "Lunch", the present lines leave four spaces before the parenthesis and four between the branch and the menu. TrimEnd cannot help, since it only reaches the end of the builder, and these gaps sit in the middle. Values like this are plausible wherever text comes from fixed-width columns or hand-typed forms, though whether this database has such columns still has to be checked.

I want to settle each part before anything is composed. A small private helper, CleanPart, turns null, empty and white-space-only text into an empty string and trims everything else. GetName then works on a cleaned branch and a cleaned menu, and the question of whether a part is present becomes a plain length check. With the blank branch above, both lengths are zero and the method returns "Kebab". With the padded values, it returns "Kebab (شعبه North Lunch)".

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three conditions. That cures the empty label and the empty parentheses but leaves every gap from padded text, so it solves half the problem. Collapsing runs of spaces in the finished string is another option, but it would also rewrite spacing inside a name, which someone may have typed on purpose. Trimming each part at its ends touches only the padding.

Cleaning the values in Create is tempting too, since Convert.ToString is already applied there. I decide against it for two reasons. The properties have public setters, so an item filled in by other code would still show the fault. And an object read from the database would no longer hold what the database holds, which could matter if it is compared or saved again later. The fault belongs to the display text, so the remedy belongs in GetName. The comment in Create should say that names are kept as stored.

The separator needs a little care. Today a space always follows the branch, and TrimEnd takes it away again when no menu comes after it. I prefer to write that space only when a menu really follows, so there is nothing to trim afterwards and the closing parenthesis is appended directly to the same builder. A branch on its own gives "Kebab (شعبه North)" and a menu on its own gives "Kebab (Lunch)", the same texts that clean values give now.

The item name has an edge case of its own. If Name is null or empty and the branch is "North", the present code yields a leading space before the parenthesis, because the space is appended unconditionally. Writing it only when the cleaned name has some length gives "(شعبه North)". When there is no suffix at all, I leave Name exactly as it is, padding included, because that path promises the plain name. A null Name there must still come back as an empty string, which is what the StringBuilder produces today, so the early return falls back to string.Empty.

The comments have to follow the behaviour. The summary on GetName describes a half-built text before TrimEnd runs, which stops being true, so it should give the finished result and state the rule for blank and padded parts. The description at the top of the file should mention that the branch and menu names appear only when they hold visible text. The signature of GetName does not change, so nothing that calls it needs touching.

Tests should pin the clean case first: "Kebab", "North" and "Lunch" give "Kebab (شعبه North Lunch)". After that come a blank branch, a blank menu and both blank, each without an empty label or empty parentheses. Padding on all three texts should give the same result as the clean case, while a double space inside a branch name survives. A padded Name with no suffix should come back untouched, a null Name with no suffix should give an empty string, and BranchName and MenuName should read the same before and after the call.

@@ -1,7 +1,7 @@
 /*
  * Food-type Zennenex merchandise with units fixed at 1, plus branch, menu and ware fields, a
- * display name built from the branch and menu names, and a factory that reads named columns from a
- * data reader.
+ * display name that adds the branch and menu names when they hold visible text, and a factory that
+ * reads named columns from a data reader.
  */
 using System;
 using System.Data;
@@ -40,25 +40,33 @@
         public string MenuName { get; set; }
         public string WareCategoryName { get; set; }
         /// <summary>
-        /// With neither a branch name nor a menu name, the plain Name is returned; otherwise a
-        /// suffix in parentheses is added. With Name "Kebab", branch "North" and menu "Lunch", the
-        /// builder holds "Kebab (شعبه North Lunch" before TrimEnd and the closing parenthesis are
-        /// applied.
+        /// With neither a branch name nor a menu name, the plain Name is returned as stored;
+        /// otherwise a suffix in parentheses is added. A branch or menu name of only white space
+        /// counts as missing, and in a name with a suffix the padding around each part is dropped.
+        /// With Name "Kebab", branch "North" and menu "Lunch", the result is
+        /// "Kebab (شعبه North Lunch)".
         /// </summary>
         public string GetName()
         {
-            var name = new System.Text.StringBuilder(this.Name);
-            if (string.IsNullOrEmpty(this.BranchName) && string.IsNullOrEmpty(this.MenuName))
-                return name.ToString();
+            var branch = CleanPart(this.BranchName);
+            var menu = CleanPart(this.MenuName);
+            if (branch.Length == 0 && menu.Length == 0)
+                return this.Name ?? string.Empty;
 
-            name.Append(" ").Append("(");
+            var name = new System.Text.StringBuilder(CleanPart(this.Name));
+            if (name.Length > 0)
+                name.Append(" ");
+            name.Append("(");
 
-            if (!string.IsNullOrEmpty(this.BranchName))
-                name.Append("شعبه ").Append(this.BranchName).Append(" ");
+            if (branch.Length > 0)
+            {
+                name.Append("شعبه ").Append(branch);
+                // The separator is only needed when a menu name follows.
+                if (menu.Length > 0)
+                    name.Append(" ");
+            }
 
-            if (!string.IsNullOrEmpty(this.MenuName))
-                name.Append(this.MenuName);
-            name.TrimEnd().Append(")");
+            name.Append(menu).Append(")");
             return name.ToString();
         }
 
@@ -69,8 +77,9 @@
         public static ZennenexFood Create(IDataReader dr)
         {
             // Convert.ToString gives an empty string for DBNull in BranchName, MenuName and
-            // WareCategoryName, so GetName skips those parts, while DBNull in Id, IsActive or
-            // Price makes Convert throw.
+            // WareCategoryName. Names are kept here exactly as stored, padding included; GetName
+            // skips blank branch and menu names and trims the parts it shows. DBNull in Id,
+            // IsActive or Price makes Convert throw.
             var s = new ZennenexFood()
             {
                 Id = Convert.ToInt32(dr["Id"]),
@@ -88,5 +97,15 @@
             s.WareId = dr["WareId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["WareId"]);
             return s;
         }
+
+        /// <summary>
+        /// Prepares one stored text for the display name: null, empty and white-space-only text
+        /// become an empty string, and any other text loses the padding at both ends. Spacing
+        /// between words is kept.
+        /// </summary>
+        private static string CleanPart(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
